During a run the only keys are R, which restarts the level, and Escape, which goes back to the world map. There is no way to step away mid-level. The station timer, the 5‑second cheater penalty and the passenger routines all keep running, so a short break costs the player points. I'd like a key that pauses the level and resumes it exactly where it stopped. Restarting or leaving while paused must not leave the game frozen.

Update adds Time.deltaTime to timer on every frame and passes it to gameLogic. That decides arrivals and departures from TrainTrack.CurrentStation(timer). Everything else is driven by scaled time as well: the background Animator, the UpdateBar coroutine, the passenger create/delete routines and CheckForCheaters, which all wait with WaitForSeconds. Nothing in the class can stop that clock. The only input handling is the restart on R and the jump to "WorldMap" on Escape.

The cleanest lever is Time.timeScale. With it at zero, Time.deltaTime is zero, so timer holds still and gameLogic sees the same value each frame. WaitForSeconds stops counting, so the cheater penalty and the staggered boarding freeze mid-wait. Animators in normal update mode freeze too, so the background stops with them. The alternative the code suggests is wrapping the timer increment in an if. That would only freeze the station logic, while the coroutines and the penalty loop carry on, which is worse than nothing. So I'll toggle timeScale between 0 and 1 from a P key check at the top of Update. I'll also keep a public paused flag next to stopped and passengerLock, so other scripts can tell the game is paused. PassengerController already reads passengerLock from this class in the same way.

The trap is that timeScale is global and survives SceneManager.LoadScene. If the player presses R or Escape while paused, the reloaded level or the world map would start with time frozen. Both branches therefore have to set Time.timeScale back to 1 before loading. That means the single-statement ifs get braces. I'll keep the odd six-space indentation those lines already use. Restoring to a plain 1 is safe, because nothing in this class ever sets another scale. Player input handled elsewhere, such as throwing passengers out, probably still reacts while paused, since key checks do not depend on time. I'm leaving that alone for now.

Take an example. The player presses P when timer is 40. Today nothing happens: timer goes on to 41, 42 and so on. If a passenger is already past their stop, CheckForCheaters keeps taking a point every 5 seconds. With the change, Time.timeScale becomes 0 and timer stays at 40 however long the break lasts. No points are lost. A second press of P sets the scale back to 1 and timer continues from 40. If the player pauses and then presses R, today's code does nothing odd only because pausing doesn't exist. With the change, R resets the scale to 1 first, so the reloaded scene runs normally.

A test should check four things. Pressing P once sets paused to true and Time.timeScale to 0. Pressing it again restores false and 1. timer, and so currentStation and stopped, do not change across frames while paused. After a restart or exit is triggered during a pause, Time.timeScale is 1 again.

@@ -31,6 +31,8 @@
     System.Random rnd = new System.Random();
     public bool stopped;
     public bool passengerLock;
+    // True while the game is paused with the P key; time stays frozen until P is pressed again.
+    public bool paused;
     public int[] trainSchedule;
     public int[] scoreStarLevel;
 
@@ -144,15 +146,36 @@
     // Update & Game Logic
     void Update()
     {
+        // Pause Controller
+        if (Input.GetKeyDown(KeyCode.P))
+            TogglePause();
+
         timer += Time.deltaTime;
         gameLogic(timer);
 
         // Restart & Exit Controller
+        // The time scale is global and survives scene loads, so it is restored before leaving.
       if (Input.GetKeyDown(KeyCode.R))
+      {
+        Time.timeScale = 1f;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+      }
 
       if (Input.GetKeyDown(KeyCode.Escape))
+      {
+        Time.timeScale = 1f;
         SceneManager.LoadScene("WorldMap");
+      }
+    }
+
+    // Pauses or resumes the game
+    private void TogglePause()
+    {
+        paused = !paused;
+        // A zero time scale makes deltaTime zero and halts animators and WaitForSeconds, so the
+        // timer, background, passenger routines and cheater checks all hold still together.
+        Time.timeScale = paused ? 0f : 1f;
+        Debug.Log(paused ? "Game paused" : "Game resumed");
     }
 
     // Creates game logic
